When a maximum packet size is set on the StatsD transport, a single serialized metric line longer than that size still goes out whole, in a payload above the limit. A sink that cannot take larger payloads may lose it, and nothing records the loss. Please let users opt in to having such lines discarded rather than sent, with a running total of discarded lines readable from the transport. A batch that fails and is sent again must not inflate that total. Opting in without a packet size limit should be rejected at construction. Default behaviour stays as it is.

The packet loop reads its limit from MaxPacketSize and compares each serialized line with it. When line.Length is greater than maxSize, the pending packet is flushed if it holds anything, and the line then goes out alone so that it is never cut. That protects the line's integrity, but it also means the configured maximum is only a target: one metric with many long labels produces a payload above it. For a sink with a hard ceiling, such as a datagram path that does not carry fragments, that send is likely wasted.

Cutting the line is no answer, because half a metric line is malformed or, worse, parses as something else. Returning a failure is not good either: the line will be just as long next time, so a caller that retries would be stuck on the same batch. The sender could refuse large payloads itself, but it only sees bytes and would need its own copy of a limit the transport already holds. The loop that detects the condition is the right place to act on it, so I want a boolean option there, DropOversizedLines, off by default because sending the line alone is what callers get today.

The drop has to come before the flush of pending bytes. Take a limit of 100 and a batch that serializes to a 40-byte line followed by a 150-byte line. Today the loop reaches the second line with offset at 40, flushes those 40 bytes, and then sends the 150-byte line on its own, 50 bytes over the limit. With the option on, the second line is skipped, offset stays at 40, and the closing send delivers the 40 bytes as the only payload. Flushing first would split neighbours into separate packets for the sake of a line that never leaves.

The comparison stays strictly greater, so a line of exactly 100 bytes under a limit of 100 still fits and is never dropped. If every line in a batch is too long, offset is still 0 after the loop, no send happens, and the result is Success. I think that is correct: nothing remains that a retry could deliver, and reporting failure would only invite one.

Silent loss would be a poor trade for oversized packets, so the transport also exposes DroppedLineCount. The subtle part is when to add to it. If I incremented it at the moment of the drop and a later packet in the same batch failed, a caller that sends the batch again would have the same line counted twice. I therefore keep a local tally during the loop and add it to the total only when the last send has succeeded or there was nothing left to send. The early returns on a failed send leave the total untouched, which gives the same guarantee for failures in the middle of a batch.

The total is read and updated through Interlocked, since a monitoring thread may well read it while a send is completing, and a plain 64-bit read can tear on 32-bit players. System.Threading is probably already imported for the cancellation token, and that is where Interlocked lives. The property documentation should say that the number covers batches that went through, so nobody takes it for a count of attempts.

There is one misconfiguration to settle. A MaxPacketSize of 0 means everything goes in one payload, so no line can be oversized and the option would do nothing. The constructor already rejects a negative size up front, and I follow that with an ArgumentException when the option is on and the size is 0. No existing setup can hit it, because nobody can have the option turned on yet.

Tests should pin down the 40 and 150 case both ways, including the number of sends, along with a line exactly at the limit, a batch made only of oversized lines, and the constructor check. The most valuable one uses a sender that fails once: after the failed attempt DroppedLineCount should read 0, and after the same batch is sent successfully it should read 1.

@@ -26,6 +26,14 @@
         public int MaxPacketSize { get; set; }
 
         /// <summary>
+        /// When <c>true</c>, a serialized metric line longer than <see cref="MaxPacketSize"/> is
+        /// dropped instead of being sent alone in a payload above the limit. Dropped lines are
+        /// counted in <see cref="StatsdTransport.DroppedLineCount"/>. Requires a positive
+        /// <see cref="MaxPacketSize"/>. Defaults to <c>false</c>.
+        /// </summary>
+        public bool DropOversizedLines { get; set; }
+
+        /// <summary>
         /// Separator inserted between <see cref="Prefix"/> and the metric name (when prefix is
         /// non-empty). Defaults to <c>'.'</c> — the DogStatsD convention. Override for consumers
         /// that need a different convention, e.g. <c>'_'</c> for metrics that flow into GCP
@@ -43,6 +51,14 @@
     {
         private readonly StatsdTransportOptions _options;
         private readonly BatchAggregator _aggregator = new BatchAggregator();
+        private long _droppedLineCount;
+
+        /// <summary>
+        /// Total number of lines dropped because of
+        /// <see cref="StatsdTransportOptions.DropOversizedLines"/>, over all batches that were
+        /// sent successfully.
+        /// </summary>
+        public long DroppedLineCount => Interlocked.Read(ref _droppedLineCount);
 
         public StatsdTransport(StatsdTransportOptions options)
         {
@@ -50,6 +66,9 @@
             if (options.Sender == null) throw new ArgumentException("Sender is required.", nameof(options));
             // 0 means send everything in one payload; negative values are rejected up front.
             if (options.MaxPacketSize < 0) throw new ArgumentException("MaxPacketSize must be >= 0.", nameof(options));
+            // Without a limit no line is oversized, so the option would silently do nothing.
+            if (options.DropOversizedLines && options.MaxPacketSize == 0)
+                throw new ArgumentException("DropOversizedLines requires MaxPacketSize > 0.", nameof(options));
         }
 
         public async Task<SendResult> SendAsync(IReadOnlyList<StatsdMetric> batch, IReadOnlyDictionary<string, string> globalLabels, CancellationToken cancellationToken)
@@ -103,15 +122,23 @@
             var sender = _options.Sender;
             var packet = new byte[maxSize];
             int offset = 0;
+            int dropped = 0;
 
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
 
-                // A line bigger than the packet is sent alone, after flushing whatever is pending,
-                // so it is never cut.
+                // A line bigger than the packet is never cut: it is dropped if the options ask for
+                // that, otherwise it is sent alone, after flushing whatever is pending.
                 if (line.Length > maxSize)
                 {
+                    // Skipped before the flush, so the lines around it can still share a packet.
+                    if (_options.DropOversizedLines)
+                    {
+                        dropped++;
+                        continue;
+                    }
+
                     if (offset > 0)
                     {
                         var s = await sender.SendAsync(packet, 0, offset, ct).ConfigureAwait(false);
@@ -144,10 +171,16 @@
                 offset += line.Length;
             }
 
+            var result = SendResult.Success;
             if (offset > 0)
-                return await sender.SendAsync(packet, 0, offset, ct).ConfigureAwait(false);
+                result = await sender.SendAsync(packet, 0, offset, ct).ConfigureAwait(false);
 
-            return SendResult.Success;
+            // Counted only once the whole batch went through, so a batch that fails and is sent
+            // again does not count its oversized lines twice.
+            if (dropped > 0 && result == SendResult.Success)
+                Interlocked.Add(ref _droppedLineCount, dropped);
+
+            return result;
         }
     }
 }
